The value column of a sensor row can show text that is not a reading. An infinite present value, or one that becomes NaN or infinite after unit conversion, is printed as the culture's NaN or infinity symbol instead of the "--.--" placeholder. An empty units string on the wrapper also leaves a bare trailing space, even when the sensor has its own units. The row should show either a real number with sensible units or the placeholder.

Today `UpdateLabel` tests only two things before formatting: whether `SensorPresValue` is NaN and whether `Wrapper` is null. Everything else goes straight to `ConvertUnits(...).ToString(COptions.GetPressureFormat())`, followed by a space and `Wrapper.Units ?? SensorUnits`. That leaves three holes. First, an infinite raw value passes the NaN test, since `double.IsNaN` is false for infinity. Second, a finite raw value can still become NaN or infinite inside `ConvertUnits`, and nothing checks the converted number. Third, `??` only falls back when `Wrapper.Units` is null, so an empty string wins over a perfectly good `SensorUnits`. The " " separator is also always appended, even when there is no unit text at all.

Two examples. Take a raw value of positive infinity with a wrapper present. Now the label shows the culture's infinity symbol plus the units. With the fix it shows "--.--". Take a finite reading where `Wrapper.Units` is "" and `SensorUnits` is "bar". Now the label is the formatted number followed by a dangling space. With the fix it is the number, a space and "bar". If both unit strings are null or empty, the number is shown alone with no trailing space.

I restructure `UpdateLabel` into early returns rather than stretching the existing ternary. The ternary would need the conversion twice, or a nested conditional that is hard to read. The order is: placeholder if there is no wrapper or the raw value is not finite. Then convert once. Then placeholder again if the converted value is not finite. Finally pick the unit text with `string.IsNullOrEmpty`. A small private static helper says "finite" in one place, so the two checks cannot drift apart. I keep it block-bodied to match the file. I avoid `double.IsFinite` because that API is missing on older frameworks that a WinForms project may still target. `Wrapper` is still checked before `Wrapper.Units` is read, so `Wrapper.Units` is never touched when it is null, exactly as now. I assume `Wrapper.Units` and `SensorUnits` are strings; their use with `??` and string concatenation strongly suggests so.

Nothing visible to callers changes. `UpdateLabel` is still a public parameterless method. The placeholder text stays "--.--", and normal readings with non-empty wrapper units format exactly as before. The explanatory comment inside `UpdateLabel` describes the old conditions, so I rewrite it. The header comment at the top of the class gets a short mention of the placeholder so it stays accurate.

A test should pin down several cases. Positive and negative infinity must give "--.--". NaN must still give "--.--". A null `Wrapper` must give "--.--". A `ConvertUnits` that returns infinity for a finite input must give "--.--". Empty wrapper units must fall back to `SensorUnits`, and with no units at all the text must have no trailing space.

@@ -3,7 +3,8 @@
  * bChanged and raises Toggled. SetCheck sets the same fields without raising Toggled, because
  * bSetting tells the CheckedChanged handler the change came from code. The dot is painted from
  * dotColor, which SetColor changes and repaints. CheckImageName reloads the name and colour from
- * the sensor, and UpdateLabel shows the sensor's present value in converted units.
+ * the sensor, and UpdateLabel shows the sensor's present value in converted units, or "--.--"
+ * when there is no finite value to show.
  */
 using MbComm;
 using System;
@@ -91,10 +92,28 @@
 
         public void UpdateLabel()
         {
-            // "--.--" is shown when the value is NaN or there is no Wrapper. The unit comes from
-            // Wrapper.Units, or from SensorUnits when that is null.
-            lblVal.Text = double.IsNaN(mSensor.SensorPresValue) || mSensor.Wrapper == null ? "--.--"
-                : mSensor.ConvertUnits(mSensor.SensorPresValue).ToString(COptions.GetPressureFormat()) + " " + (mSensor.Wrapper.Units ?? mSensor.SensorUnits);
+            // "--.--" is shown when there is no Wrapper, or when the present value or its converted
+            // value is NaN or infinite. The unit comes from Wrapper.Units, or from SensorUnits when
+            // that is null or empty; with neither, the number is shown alone.
+            if (mSensor.Wrapper == null || !IsFinite(mSensor.SensorPresValue))
+            {
+                lblVal.Text = "--.--";
+                return;
+            }
+            double v = mSensor.ConvertUnits(mSensor.SensorPresValue);
+            if (!IsFinite(v))
+            {
+                lblVal.Text = "--.--";
+                return;
+            }
+            string units = string.IsNullOrEmpty(mSensor.Wrapper.Units) ? mSensor.SensorUnits : mSensor.Wrapper.Units;
+            string text = v.ToString(COptions.GetPressureFormat());
+            lblVal.Text = string.IsNullOrEmpty(units) ? text : text + " " + units;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
     }
 }
